When the memberships report lists sponsored members under the memberships that cover them, the total written at the end of each plan still counts memberships only. A plan with two memberships and three sponsored members shows five people and a total of 2, and the number of sponsored members appears nowhere. Wherever the report writes a plan total, it should also state how many sponsored members were listed for that plan. The membership totals must keep their present meaning, and a plan with no sponsored members listed should look exactly as it does today.

When the plan changes, the report closes the previous group with a blank row, a red TOTAL FOR row and a cornflower blue row, then sets `planTotal` back to 0. The same closing happens once more after the loop for the last group. Sponsored members go into the same list as ordinary rows through `subitem`, but nothing is counted when one is added. The figure is known at that moment and then lost.

That makes the totals awkward to read. Take plan A with two memberships and three sponsored members between them, followed by plan B with one membership and no sponsored members. Today plan A shows five rows with people in them and then TOTAL FOR, A, 2. The 2 is correct as a count of memberships, but someone who counts the rows gets 5 and has nothing in the report that explains the gap. The overall figure does not help either, because `txtTotalMemberships` takes the number of membership rows from the query, which is 3 here.

I don't want to fold sponsored members into `planTotal`. That would turn A's figure into 5, change what an existing total means, and break the agreement between the plan totals and the overall box. I keep a second counter, `planSponsored`, and leave the first one alone. With the new lines plan A ends with TOTAL FOR, A, 2, then SPONSORED, A, 3, then the blue row. Plan B ends with TOTAL FOR, B, 1 and the blue row, as now. The overall box still says 3.

I also consider putting the number in one of the empty cells of the TOTAL FOR row. Those after the count sit under date columns, so a bare number there would need a label in another date column, and a row that people already know would change. A row of its own repeats the layout of the total: label in the third cell, plan name in the fourth, count in the fifth. It is red as well, so it reads as part of the same summary. The label is the single word SPONSORED, because the longer form with FOR may not fit the column as well as TOTAL FOR does.

The counter goes up right after `lstMemberships.Items.Add(subitem)`, not when a sponsorship record is found. A record whose member cannot be loaded produces no row, and the count should match what is on the screen. The row is written only when the counter is above 0. That keeps plans without sponsored members unchanged, and it needs no separate check for a report that leaves sponsored members out, since such a report never reaches the increment.

The reset matters as much as the increment. `planSponsored` has to return to 0 beside `planTotal` on a plan change, or A's 3 would leak into B and give B a SPONSORED row it should not have. The last group needs the same row after the loop, because no later plan change closes it. In both places `plan` still holds the name of the group being closed, as the comment on the plan change explains. That comment lists the closing rows, so it has to mention the new one and say that both counts restart.

The new row carries seven values like the rows around it, so the export probably takes it as it is, though that still has to be checked. Clicking a column header probably moves it along with the other summary rows. The main form creates this form without arguments, and a test does the same and reaches `lstMemberships_ColumnClick` by reflection; neither the constructor nor that handler needs to change.

A test should use the A and B data above and pin the order of the closing rows, the values 2 and 3 for A, the absence of a SPONSORED row for B, and the overall 3. A second case should give the last plan a sponsored member, since its row is written by separate lines. A third should have a sponsorship whose member is missing and confirm that it is not counted.

@@ -416,6 +416,9 @@
 			string lastname = "";
 			string plan = "";
 			int planTotal=0;
+			// Sponsored member rows listed so far under the current plan; kept apart from
+			// planTotal, which counts memberships only.
+			int planSponsored=0;
 			int tempPlanID = 0;
 			StringBuilder sbQuery = new StringBuilder();
 			StringBuilder sbSponsored = new StringBuilder();
@@ -479,7 +482,9 @@
 				for(int x=0; x< dsMemberships.Tables[0].Rows.Count; x++)
 				{
 					// On a change of PlanID, the previous group is closed with a blank row, a red
-					// TOTAL FOR row and a colored row, and then the count restarts. For example,
+					// TOTAL FOR row, a red SPONSORED row if sponsored members were listed for the
+					// plan, and a colored row, and then both counts restart. For example, with no
+					// sponsored members,
 					// plans A, A, B produce A, A, blank, TOTAL FOR A 2, colored row, then B. At
 					// this point plan still holds the previous row's name, because it is
 					// reassigned only after this block.
@@ -506,8 +511,24 @@
 						item8.ForeColor = Color.Red;
 						lstMemberships.Items.Add(item8);
 
+						// Left out when the plan had no sponsored rows.
+						if(planSponsored >0)
+						{
+							values[0]="";
+							values[1]="";
+							values[2]="SPONSORED";
+							values[3]=plan;
+							values[4]=planSponsored.ToString();
+							values[5]="";
+							values[6]="";
+							ListViewItem sponsoredItem = new ListViewItem(values);
+							sponsoredItem.ForeColor = Color.Red;
+							lstMemberships.Items.Add(sponsoredItem);
+						}
+
 						CSUtilities.InsertColoredRow(lstMemberships,Color.CornflowerBlue);
 						planTotal= 0;
+						planSponsored= 0;
 						tempPlanID=(int)dsMemberships.Tables[0].Rows[x]["PlanID"];	
 					}
 
@@ -566,6 +587,8 @@
 									values[2] = memberDS.Tables[0].Rows[0]["CardNumber"].ToString();											
 									ListViewItem subitem = new ListViewItem(values);
 									lstMemberships.Items.Add(subitem);
+									// Counted only once the row is really in the list.
+									planSponsored++;
 								}
 							}
 						}
@@ -597,6 +620,21 @@
 					ListViewItem item = new ListViewItem(values);
 					item.ForeColor = Color.Red;
 					lstMemberships.Items.Add(item);	
+
+					// Same rule as on a plan change: no row without sponsored members.
+					if(planSponsored >0)
+					{
+						values[0]="";
+						values[1]="";
+						values[2]="SPONSORED";
+						values[3]=plan;
+						values[4]=planSponsored.ToString();
+						values[5]="";
+						values[6]="";
+						ListViewItem sponsoredItem = new ListViewItem(values);
+						sponsoredItem.ForeColor = Color.Red;
+						lstMemberships.Items.Add(sponsoredItem);
+					}
 
 					CSUtilities.InsertColoredRow(lstMemberships,Color.CornflowerBlue);
                                 }
